The parameters converter always produces indented XML, with line breaks and leading spaces between every element. The text is stored or passed around with session tokens, where that whitespace is only extra size. Today the only way to get a compact form is to re-parse the output and save it again without formatting. Callers need a way to ask the converter itself for single-line output. The reader accepts both forms, so nothing else should change. The existing one-argument call must keep producing exactly the indented text it produces now.

The writing half of the converter builds an `XmlWriterSettings` with `Indent = true` hard-coded and then emits the declaration, the `Parameters` root, an empty `CommonParameters`, and either a `WebUserSession` with two boolean children or an empty `ControllerSession`. Because of `Indent = true`, every element of that small document starts on its own line, and every element inside the root also gets leading spaces. No caller can influence this. Anyone who wants the shortest text has to parse the result again and reserialize it without formatting, and the round-trip tests do exactly that.

The reading half already copes with compact text. `ReadToNextElement` skips whitespace and stops on start elements. After the first `ReadElementContentAsBoolean` the code calls `MoveToContent`, and the comment there explains that the reader may already sit on the next element. With no whitespace between `EventsSubscribtion` and `StatesSubscribtion` the reader lands directly on the second start tag, `MoveToContent` does nothing, and the second flag is read normally. Only the writing side needs to change.

I plan a second writing overload that takes the DTO and a boolean `indent`, and passes that boolean straight to `XmlWriterSettings.Indent`. The existing `Convert(SessionTokenParametersDto dto)` becomes a one-line delegation to the new overload with `true`. Its output therefore stays character-for-character what it is today. Example code and tests call it with only the DTO, and that has to keep compiling and producing indented text.

I considered an options object or an enum for the layout, but there is exactly one knob here. An enum or a settings parameter would be heavier than the single behaviour it controls. I also considered letting the caller pass a whole `XmlWriterSettings`. That would let them change `OmitXmlDeclaration` or `CloseOutput`, and the reading side and the `sb` handling depend on those being what they are now. A plain boolean exposes only the harmless choice.

The null check moves with the body into the new overload. Calling the old one with null still reaches it through the delegation and throws `ArgumentNullException` with the parameter name `dto`, as before. The `try`/`catch` that turns any failure into an `XmlException` also stays unchanged around the body, so both overloads fail the same way. `CloseOutput`, `OmitXmlDeclaration = false` and the encoding setting stay as they are. The compact output still begins with an XML declaration, and `ReadToNextElement` skips that when reading. The comment above the settings explains only `CloseOutput`, so I extend it to say that the indentation now follows the caller. The header comment of the file describes the writing direction, so it gains a short clause saying the output can be indented or on one line.

Take a DTO with a web-user session where `EventsSubscribtion` is true and `StatesSubscribtion` is false. Today, and through the old overload afterwards, the result is the declaration followed by the root, with `<CommonParameters />`, `<WebUserSession>`, and its two children each on separate indented lines. With `indent` set to false, everything after the declaration is one unbroken run: the root with its `xmlns="urn:courier-session-parameters-1.0"`, then `<CommonParameters />`, then `<WebUserSession>` holding `<EventsSubscribtion>true</EventsSubscribtion><StatesSubscribtion>false</StatesSubscribtion>`, then the closing tags. Reading that text gives back a web-user session with true and false. For a DTO with no web-user session, the compact form is the root containing `<CommonParameters />` and `<ControllerSession />`, and reading it returns a controller session.

Schema validation is not affected. Whitespace between elements with element-only content is insignificant to the validator, so both layouts pass or fail the same checks.

Tests should pin down four things. The one-argument overload must still return indented text, so it should contain a line break between elements and equal the two-argument call with `true`. With `false`, the text after the declaration should contain no line breaks. Both web-user and controller DTOs should round-trip through the compact form with their flags intact. Passing null to the new overload should throw `ArgumentNullException`, just like the old one.

@@ -3,7 +3,8 @@
  * validates the text against a schema loaded from StringResource while walking elements in a fixed
  * order: the root with a namespace check, the common-parameters element, then either a web-user
  * session with two boolean flags or a controller session. Writing emits the same shape, choosing
- * the web-user branch whenever WebUserSession is set. Failures in both directions are logged; XML
+ * the web-user branch whenever WebUserSession is set, either indented or, on request, on a single
+ * line; the reader accepts both layouts. Failures in both directions are logged; XML
  * and schema exceptions on reading are rethrown as they are, and all others surface as
  * XmlException.
  */
@@ -137,7 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the parameters as indented XML text. Same as calling the two-argument overload
+        /// with indent set to true.
+        /// </summary>
         public static string Convert(SessionTokenParametersDto dto)
+        {
+            return Convert(dto, true);
+        }
+
+        /// <summary>
+        /// Writes the parameters as XML text. With indent set to true every element starts on its
+        /// own indented line; with false the elements follow each other without line breaks or
+        /// indentation, which is shorter to store or pass along. The XML declaration is written in
+        /// both cases, and the reader accepts either layout.
+        /// </summary>
+        public static string Convert(SessionTokenParametersDto dto, bool indent)
         {
             if (dto == null)
                 throw new ArgumentNullException("dto");
@@ -145,11 +161,12 @@
             try
             {
                 // CloseOutput lets disposing the XmlWriter close the StringWriter. sb is read only
-                // after both are disposed, when all buffered output has reached it.
+                // after both are disposed, when all buffered output has reached it. Indentation
+                // follows the caller's choice; the document shape is the same either way.
                 var settings = new XmlWriterSettings
                     {
                         Encoding = Encoding.UTF8,
-                        Indent = true,
+                        Indent = indent,
                         OmitXmlDeclaration = false,
                         CloseOutput = true
                     };
